OnClickOnDice is the single entry point for a local tap, a script-driven roll and an opponent's roll, but its rules are hard to follow. Whether a roll may go ahead and which number it lands on are tangled in nested conditions, one of which repeats a test already made, and the server number conversion is written twice. Rewrite it so that each rule is stated once and can be read separately, and have its description cover all three kinds of roll. Every roll must be accepted, numbered, sent and animated exactly as today.

OnClickOnDice answers two questions before it rolls anything: may this roll happen, and which DiceNumber should it show. At present both are answered inside the same nest. The server value is computed first, then the permission test opens, and within it the game mode decides whether that value is replaced by the one from GetDiceNumber or assigned a second time from the same server expression. The refusal sits in an else at the far end, well away from the condition it belongs to.

Two pieces of that nest do nothing. The inner test of isRollForOpponent stands inside a block that is only entered when isRollForOpponent is false, so it always passes. The online branch assigns diceNumber the same SERVER_GIVEN_DICE_NUMBER - 1 conversion it already holds. Neither is a bug, but each makes a reader stop and look for a case that does not exist, and the one-based to zero-based conversion has two places that must agree.

I want the method to read in the order it decides: refuse if the roll is not permitted, pick the number, then roll. So permission becomes one boolean expression and the number comes from one small method with a single server conversion. The offline question is also asked twice, once to choose the number and once, negated, before SendDiceRequest, so it gets a shared helper. Merely deleting the redundant inner test would be smaller, but permission and number would stay interleaved, and that is the actual difficulty here.

The permission rule has to keep its exact shape. An opponent roll is always allowed; otherwise the local player with an available roll is allowed, and so is any script-driven roll. I keep the operands in the present order, so IsMe and IsDiceRollAvailble are still evaluated before isRollThroughScript for a roll that is not the opponent's, and are still skipped for an opponent. IsDiceRollAvailble is probably a plain query, but keeping the order means I don't have to rely on that.

The position of the number lookup matters more. Today GetDiceNumber is called offline as soon as the roll is permitted, before CanRollDice is consulted. It deals with the predicted value for manual dice, so it may well consume something when called. I therefore resolve the number ahead of the CanRollDice check and do not tuck it inside, even though the result is only used there. The one ordering difference is that the server number is no longer read for a refused tap or for an offline roll that isn't the opponent's; in both cases the value read was never used.

Take an online tap by the local player with a roll available and a server number of 6. The present lines compute index 5, pass the permission test, compute index 5 again and go on to CanRollDice. The new lines pass the permission test and compute index 5 once. With the same server number in an offline match, a script-driven roll takes whatever GetDiceNumber returns, before and after. An opponent roll gives index 5 in either mode, because it never reaches the offline branch.

The diceNumberToGenerate parameter is not read by any of this. PlayerScript does pass a number with its opponent rolls, and it probably equals the server value, but that still has to be checked, so starting to honour it would be a behaviour change that doesn't belong in a rewrite. The signature is an override and stays as it is. I'd rather have the summary say plainly that the argument is ignored, since the current one mentions only a click and leaves a caller to assume otherwise.

A test should pin the table of outcomes: a tap by a player who isn't local does nothing, and neither does a local tap without an available roll; a script-driven roll passes both conditions. On the number side it should cover opponent rolls offline and online, and own rolls in both modes. It is also worth asserting that SendDiceRequest fires only for the local player's online roll, and that GetDiceNumber is called once offline even when CanRollDice is false.

@@ -24,34 +24,18 @@
         }
 
         /// <summary>
-        /// Called when clicked on dice button
+        /// Called for every roll: a tap on the dice button, a script-driven roll or an opponent's roll.
+        /// diceNumberToGenerate is ignored; GetNumberToRoll decides the number.
         /// </summary>
         public override void OnClickOnDice(bool isRollThroughScript, bool isRollForOpponent = false, DiceNumber diceNumberToGenerate = DiceNumber.ONE) {
-            // The server number is one-based and DiceNumber zero-based, so 6 maps to index 5.
-            DiceNumber diceNumber = (DiceNumber)(InGameManager.instance.SERVER_GIVEN_DICE_NUMBER - 1);
-            // Opponent rolls skip the ownership and availability checks and keep the server value.
-            if (!isRollForOpponent) {
-                // A tap needs the local player and an available roll; script-driven rolls bypass
-                // both.
-                if ((GetPlayerParentScript().IsMe() && IsDiceRollAvailble()) || isRollThroughScript) {
-                    if (!isRollForOpponent)
-                    {
-                        if (GlobalGameManager.instance.GetMatchDetails().gameMode == GameMode.OFFLINE) {
-                            ///Set the predict dice number if manual dice is on and the user havenot taken turn yet.
-                            ////If dice is rolled through local dice roll button then get the predicted value                            
-                            diceNumber = GetPlayerParentScript().GetDiceNumber();
-                        } else {
-                            diceNumber = (DiceNumber)(InGameManager.instance.SERVER_GIVEN_DICE_NUMBER - 1);
-                        }
-                    }
-                } else {
-                    return;
-                }
+            if (!IsRollPermitted(isRollThroughScript, isRollForOpponent)) {
+                return;
             }
+            DiceNumber diceNumber = GetNumberToRoll(isRollForOpponent);
             if (CanRollDice()) {
                 // Only the local player's online roll is reported; opponent rolls just animate the
                 // server value.
-                if (GlobalGameManager.instance.GetMatchDetails().gameMode != GameMode.OFFLINE && GetPlayerParentScript().IsMe()) {
+                if (!IsOfflineMatch() && GetPlayerParentScript().IsMe()) {
                     SocketController.instance.SendDiceRequest(diceNumber);
                 }
                 SoundManager.instance.PlaySound(Sounds.Dice);
@@ -61,6 +45,29 @@
             ToggleDice(true, false);
         }
 
+        /// <summary>
+        /// A tap needs the local player and an available roll; script-driven and opponent rolls bypass both.
+        /// </summary>
+        bool IsRollPermitted(bool isRollThroughScript, bool isRollForOpponent) {
+            return isRollForOpponent || (GetPlayerParentScript().IsMe() && IsDiceRollAvailble()) || isRollThroughScript;
+        }
+
+        /// <summary>
+        /// Opponent rolls and online rolls use the server value; other offline rolls ask the player.
+        /// </summary>
+        DiceNumber GetNumberToRoll(bool isRollForOpponent) {
+            if (!isRollForOpponent && IsOfflineMatch()) {
+                // Gives the predicted number if manual dice is on and the turn is not taken yet.
+                return GetPlayerParentScript().GetDiceNumber();
+            }
+            // The server number is one-based and DiceNumber zero-based, so 6 maps to index 5.
+            return (DiceNumber)(InGameManager.instance.SERVER_GIVEN_DICE_NUMBER - 1);
+        }
+
+        bool IsOfflineMatch() {
+            return GlobalGameManager.instance.GetMatchDetails().gameMode == GameMode.OFFLINE;
+        }
+
         PlayerScript GetPlayerParentScript() {
             return playerScript;
         }
